The vertical scrollbar drops its Show flag the moment scrolling comes to rest, so it blinks out between two quick flicks and gives the reader no time to see where they are. Let designers set, per scrollbar in the inspector, how long it stays shown after scrolling stops. Scrolling again during that time must keep it shown. Scrollbars that are not configured must behave as they do today.

Today OnValueChanged sets Show to true and starts HideScrollbar, which waits while _scrollRect.velocity is non-zero and then sets Show to false straight away. Nothing sits between the list coming to rest and the flag being cleared, so any lingering has to be built into the animator's own transitions. Someone who flicks, pauses briefly to read and flicks again gets the flag cleared and set again each time.

The natural place for a pause is between the end of the velocity loop and the SetBool call that clears Show. That alone isn't enough, though, because every scroll event starts its own coroutine. Without a pause this is wasteful but harmless: they all poll the same velocity and write the same value. With a pause, each would carry its own countdown, and one left over from an earlier flick could clear Show in the middle of a later one. So I keep a reference to the running coroutine and stop it before starting the next, which means only the latest scroll event decides when the bar hides. A timer in Update would also work, but the coroutine already owns the hiding, and extending it is the smaller step.

Take a delay of 0.5 seconds, with the first flick coming to rest at 1.0 s, a second starting at 1.2 s and coming to rest at 2.0 s. Under the present lines Show goes false at about 1.0, true at 1.2 and false again at about 2.0. Under the new lines the wait that began at 1.0 is stopped at 1.2, Show stays true throughout, and it is cleared at about 2.5. If the earlier coroutine were left running, it would clear the flag at about 1.5, while the list is still moving.

The delay defaults to 0, and the wait is skipped entirely unless the value is positive. That matters because even a zero-length WaitForSeconds yields, whereas today an event that arrives with zero velocity clears Show within the same call. Skipping the wait keeps that, and it also makes a negative inspector value act as no delay. StopCoroutine needs a real reference, hence the null check for the first scroll event. I don't reset the reference inside the coroutine: when it finishes without yielding, the assignment from StartCoroutine happens afterwards and would overwrite the reset anyway, and stopping a finished coroutine is harmless. WaitForSeconds follows scaled time, so a paused game holds the bar visible until time resumes; that suits handle movement that is itself scaled by frame time.

The personal dialog screen only holds the scrollbar and calls ResetBar on it, so it needs no change. The comments about one coroutine per event and about clearing at zero velocity have to be updated. A play mode test should pin down three things: with no delay, Show clears as soon as velocity is zero; with a delay, it stays set until the delay has passed; and a scroll event during the delay restarts the wait.

@@ -2,7 +2,8 @@
  * Drives a custom scrollbar handle for a ScrollRect each frame. The handle height is the viewport
  * height scaled by the viewport-to-content ratio, and its position follows the content's anchored
  * y; both move by lerps scaled by frame time. Each scroll event sets the animator's Show flag and
- * starts a coroutine that clears it once the scroll velocity is zero.
+ * restarts a coroutine that clears it once the scroll velocity is zero and the optional hide delay
+ * has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	}
 
 	[SerializeField] private Direction direction;
+
+	/// <summary>
+	/// Seconds the scrollbar stays shown after scrolling stops. Zero or less hides it at once.
+	/// </summary>
+	[Tooltip("Seconds the scrollbar stays shown after scrolling stops. 0 hides it at once.")]
+	[SerializeField] private float _hideDelay = 0f;
+
+	private Coroutine _hideCoroutine;
 
 	/// <summary>
 	/// UpdateHandler only raises this value, so content that shrinks keeps the old height until
@@ -72,9 +81,13 @@
 	void OnValueChanged(Vector2 newVal)
 	{
 		animator.SetBool("Show", true);
-		// Every scroll event starts another coroutine, and each one waits for the velocity to
-		// reach zero.
-		StartCoroutine(HideScrollbar());
+
+		// Only the latest scroll event may hide the bar. A coroutine left over from an earlier
+		// one could finish its delay while the content is moving again.
+		if (_hideCoroutine != null)
+			StopCoroutine(_hideCoroutine);
+
+		_hideCoroutine = StartCoroutine(HideScrollbar());
 	}
 
 	void UpdateHandler()
@@ -128,6 +141,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Skipped without a delay, because even a zero wait would yield before hiding.
+		if (_hideDelay > 0f)
+		{
+			yield return new WaitForSeconds(_hideDelay);
+		}
+
 		animator.SetBool("Show", false);
 	}
 }
